The report form has an object tree with checkboxes and a "Создать" button, but the button does nothing and the tree stays empty. To drop one object or switch the split by days, the whole report has to be loaded again from outside.

After a successful load, the tree should list the loaded objects, all ticked. "Создать" should rebuild the report for the ticked objects with the current day-split setting and show it in the viewer. A later export should contain that same selection. The button should be unavailable while nothing is ticked, and the top checkbox should follow the objects below it.

The form already has most of what this feature needs, but the pieces are not connected. CreateButton_Click has an empty body, so pressing the button changes neither the tables nor the viewer. ObjectsTreeView_AfterCheck copies the state of a level 0 node onto its children, which only makes sense if the tree holds a parent with objects below it. The data1 and prev_obj fields are declared next to the period dates, and as far as I can tell nothing fills them. The intent looks clear; the step between loading the data and choosing from it is missing.

The cause is that generateReport takes its hashtable and object list as parameters, turns them into rows and lets them go. Once it returns, the form has nothing to rebuild from. So the first requirement is to keep the record lists the caller passes. data1 is a Hashtable already, the same shape as the data parameter, so I use it, keyed by the object's uid, and do not introduce a second container.

The second requirement is to separate filling the tables from loading. The button must not behave like a new load: it should only lay out rows for objects the form already knows. I therefore move the existing row building under a private fillTables with the same parameters, and generateReport becomes a thin public entry that calls it and then offers the objects in the tree. The signature of generateReport stays as it is, and a call still builds its rows through the same code.

I considered having the button call generateReport itself with data1 and the ticked objects. That is shorter, but the catch at the end of the row building swallows the exception after passing it to fmServer.OnError, so the button would not know whether the rows are complete and could display a half-filled report as if it were finished. With fillTables returning true or false, the handler asks for a new rendering only when every row is in place. The error itself still goes to the same fmServer.OnError call.

In generateReport I fill the tables first and touch the tree only when that succeeds. The order matters because the report is the main job of that method, and a problem in the tree must not cost the caller any rows. The tree step has its own try and catch in the style of the class, so generateReport still does not throw. The price is that a load which fails halfway leaves its objects out of the tree even though some of their rows remain. I accept that, since the failure is reported and offering objects from a broken load would be misleading.

The tree gets one level 0 node, "Все объекты", with one child per object. This fits the existing check handler, which already treats level 0 as the parent. An object whose uid has no entry in the hashtable is left out, because there is nothing to report for it. An object with an empty list is offered, since the list itself is not null. Each child stores its fmObject in Tag and uses the uid as its key, so a later load finds the node again, refreshes its records and ticks it, and does not list the object twice.

Before refilling, the button has to empty both tables. The Objects table probably refuses the same uid twice, so filling on top of the old rows would end in the catch. Data rows refer to Objects rows through ObRelUidColumn, so I clear dataTable first and objTable second. I leave generateReport without any clearing: a caller may load objects in several calls, and wiping earlier rows there would change what it gets.

The cleared Objects rows probably hold logo images. Disposing them in the handler is tempting, but the report still on screen may draw from the same image objects until the new one replaces it. A disposed image in a paint call is worse than one that waits for the collector, so I do not dispose them and say so in a comment.

Keeping the checkboxes consistent needs some care. Today the handler relies on the level test to ignore the events raised by its own assignments to the children. Once the parent also has to follow the children, that is not enough: unticking the parent because one child is off would raise the event at level 0 and untick every other child. I add a syncingChecks flag that is true while the class itself changes boxes, and the handler returns at once when it is set.

Take three loaded objects with uids 1, 2 and 3, all ticked, where the user unticks 2. Under the present handler a level 1 node does nothing, so the parent would stay ticked over a mixed set. Under the new code updateCheckState counts 2 ticked of 3, unticks the parent under the flag, and 1 and 3 keep their ticks. Pressing the button then clears the tables and calls fillTables with objects 1 and 3. Today the same press runs an empty body and the tables keep all three.

Now take the case where the user unticks the parent. All three children go off, the count is 0, and CreateButton.Enabled becomes false. I prefer this to a message box after the click, because the state is visible before anyone presses anything. The button also has to start disabled, since before the first load there is nothing to build, and that belongs in the designer block with its other properties. Ticking one child brings the count to 1 and enables it again.

Export needs no new code. exportReport renders from the same tables at the moment it is called, so after the button has run with objects 1 and 3, the file holds those two. That is a visible difference for anyone who exports after using the button, and it is the wanted one. The comment there credits only generateReport with the contents of the tables, so I reword it. If a rebuild fails midway, the tables stay incomplete, just as after a failed load, and an export at that point would show it.

One thing needs checking in the running form: that Prepare on inlineReportSlot1 refreshes reportViewer1, which probably takes its document from that slot. I choose Prepare over RenderDocument because exportReport uses RenderDocument to get a document back for a filter, while the button wants the slot itself to present the result. If the viewer needs an extra nudge, it belongs in that handler and nowhere else.

A test should pin down that loading three objects yields three ticked children under one parent, that loading one of them again does not add a fourth, and that an object without an entry is absent. It should also check that unticking one child unticks the parent but not its siblings, that the button is disabled at a count of 0, and that after a press the Objects table holds exactly the ticked uids, with a second press giving the same rows and no error. Toggling splitCheckBox between two presses should change only the day subtotal rows.

@@ -5,7 +5,9 @@
  * row per object that has an entry, plus child Data rows with optional day subtotals and
  * per-object totals. The DataSet is the report's data source, so exportReport renders whatever the
  * tables hold at that moment and writes it with the filter picked by a type string. Both public
- * methods send errors to fmServer.OnError instead of throwing.
+ * methods send errors to fmServer.OnError instead of throwing. Loaded objects are also listed in
+ * the object tree; the Create button refills the tables for the ticked ones and shows the result
+ * in the viewer, without a new call to generateReport.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,16 @@
         /// generateReport.
         /// </summary>
         public DateTime PrevToDate = new DateTime();
+        /// <summary>
+        /// Record lists of every object offered in the tree, keyed by object uid; the Create button
+        /// rebuilds the report from them.
+        /// </summary>
         private Hashtable data1 = new Hashtable();
+        /// <summary>
+        /// True while this class itself changes check boxes in the tree, so that AfterCheck reacts
+        /// only to the user.
+        /// </summary>
+        private bool syncingChecks = false;
         List<fmObject> prev_obj = new List<fmObject>();
 
         private PerpetuumSoft.Reporting.View.ReportViewer reportViewer1;
@@ -171,18 +182,55 @@
             return equals;
         }
 
+        /// <summary>
+        /// Rebuilds the report for the objects ticked in the tree, with the current day-split
+        /// option, and shows it in the viewer.
+        /// </summary>
         private void CreateButton_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                // Data rows refer to Objects rows, so the child table is cleared first. The logo
+                // images of the old rows are not disposed: the report on screen may still draw them.
+                dataTable.Clear();
+                objTable.Clear();
+
+                // After a failure the tables are incomplete, so no new rendering is requested.
+                if (fillTables(data1, checkedObjects()))
+                    inlineReportSlot1.Prepare();
+            }
+            catch (Exception ex)
+            {
+                fmServer.OnError(ex);
+            }
         }
 
         /// <summary>
         /// Fills the Objects and Data tables from a map of object uid to a list of
         /// fmRFIDReportInfo. Rows are appended to the existing rows, not replacing them. Errors go
         /// to fmServer.OnError and are not rethrown, so a failure can leave the tables partly
-        /// filled.
+        /// filled. After a successful fill the objects are also offered, ticked, in the tree.
         /// </summary>
         public void generateReport(Hashtable data, List<fmObject> obj)
+        {
+            if (!fillTables(data, obj)) return;
+
+            try
+            {
+                offerObjects(data, obj);
+            }
+            catch (Exception ex)
+            {
+                // The report rows are already in place; only the choice in the tree is affected.
+                fmServer.OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of the given objects to both tables. Returns false when an error was
+        /// sent to fmServer.OnError and the rows are therefore incomplete.
+        /// </summary>
+        private bool fillTables(Hashtable data, List<fmObject> obj)
         {
             try
             {
@@ -371,20 +419,93 @@
             {
                 // Rows added before the failure stay in both tables.
                 fmServer.OnError(ex);
-            }
-        }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the record lists of the loaded objects and lists these objects, ticked, under one
+        /// top-level node. An object that is already listed gets its new records and no second node.
+        /// </summary>
+        private void offerObjects(Hashtable data, List<fmObject> obj)
+        {
+            syncingChecks = true;
+            ObjectsTreeView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < obj.Count; i++)
+                {
+                    // Objects without an entry get no row in the report, so they are not offered.
+                    if (data[obj[i].Uid] == null) continue;
+                    data1[obj[i].Uid] = data[obj[i].Uid];
+
+                    if (ObjectsTreeView.Nodes.Count == 0)
+                        ObjectsTreeView.Nodes.Add("Все объекты");
+                    TreeNode root = ObjectsTreeView.Nodes[0];
+
+                    string key = obj[i].Uid.ToString();
+                    TreeNode node = root.Nodes[key];
+                    if (node == null)
+                        node = root.Nodes.Add(key, obj[i].Name);
+                    node.Tag = obj[i];
+                    node.Checked = true;
+                }
+                ObjectsTreeView.ExpandAll();
+            }
+            finally
+            {
+                ObjectsTreeView.EndUpdate();
+                syncingChecks = false;
+            }
+            updateCheckState();
+        }
+
+        /// <summary>
+        /// Returns the ticked objects in the order in which the tree lists them.
+        /// </summary>
+        private List<fmObject> checkedObjects()
+        {
+            List<fmObject> selected = new List<fmObject>();
+            foreach (TreeNode root in ObjectsTreeView.Nodes)
+                foreach (TreeNode node in root.Nodes)
+                    if (node.Checked) selected.Add((fmObject)node.Tag);
+            return selected;
+        }
+
+        /// <summary>
+        /// Ticks the top-level node only when all objects are ticked, and enables the Create button
+        /// only when at least one is.
+        /// </summary>
+        private void updateCheckState()
+        {
+            int checkedCount = checkedObjects().Count;
+            if (ObjectsTreeView.Nodes.Count > 0)
+            {
+                TreeNode root = ObjectsTreeView.Nodes[0];
+                syncingChecks = true;
+                root.Checked = checkedCount == root.Nodes.Count;
+                syncingChecks = false;
+            }
+            CreateButton.Enabled = checkedCount > 0;
+        }
+
         private void ObjectsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Checking a top-level node sets the same check state on its direct children. Each
-            // child change raises this handler again but does nothing, because children are not at
-            // level 0.
+            // Assignments made by this class raise AfterCheck too and must not cascade further.
+            if (syncingChecks) return;
+
+            // Checking a top-level node sets the same check state on its direct children.
             if (e.Node.Level == 0)
-            foreach(TreeNode node in e.Node.Nodes)
+            {
+                syncingChecks = true;
+                foreach(TreeNode node in e.Node.Nodes)
                 {
-                    // Each assignment raises AfterCheck again for the child, which this handler
-                    // skips because of the level test.
                     node.Checked = e.Node.Checked;
                 }
+                syncingChecks = false;
+            }
+            updateCheckState();
 	     }
 
 
@@ -407,7 +528,7 @@
                 fmServer.debugLog(filename);
                 // Renders the inline report template; its data comes from dataSet1, registered
                 // with reportManager under the name "Base". The output therefore reflects whatever
-                // generateReport has put into the tables.
+                // generateReport or the Create button has put into the tables.
                 PerpetuumSoft.Reporting.DOM.Document doc = inlineReportSlot1.RenderDocument();
 
                 // With no document nothing is written and filename keeps its value.
@@ -595,6 +716,7 @@
             // 
             // CreateButton
             // 
+            this.CreateButton.Enabled = false;
             this.CreateButton.Location = new System.Drawing.Point(3, 3);
             this.CreateButton.Name = "CreateButton";
             this.CreateButton.Size = new System.Drawing.Size(70, 22);
